A curve movement always plays once: when the curve ends, the object freezes on the last point until someone resets it. Patrolling or hovering enemies and boss parts need a curve that repeats by itself from the same start point. Add an opt-in looping option that leaves current behaviour unchanged by default.

Today the two-argument `update` captures the start position on its first call and then adds `elapsed` to `currentTime`. It evaluates the curve relative to `initial_position` and copies `status.end` into `end`. Once `end` is true, the `if (!end)` block is skipped for good, so the position is never written again. The only way to replay is `reset()`. That only clears `initialized`, so the curve restarts from wherever the object is at that moment, not from the original start. For a closed patrol path this slowly drifts, and the caller has to watch `end` and reset every cycle.

I want a public `loop` field on `cMovimientoCurve`, in the same style as the existing public `end`. When the curve reports its end and `loop` is set, `update` clears `end` and puts `currentTime` back to 0. `initial_position` stays untouched, so every cycle runs relative to the first captured start and nothing drifts. Restarting through `reset()` instead would recapture the start point, and that is exactly the drift I want to avoid. The field defaults to false, so the callers that construct curves and call `update`, `unlimitedUpdate` or the `out` overload behave exactly as before. I leave the `out end_movimiento` overload alone. It exists for aiming and for the player's entry movement, where the caller waits for the end, and a loop there would mean the end is never reported. `unlimitedUpdate` already ignores `end`, so it is also out of scope. I also fix the comment in `update`, because it now only holds when `loop` is off.

Take a curve whose `status.end` first turns true when `currentTime` reaches 2.0, stepped with `elapsed` 0.1. Without the loop, the call at 2.0 writes the curve's last point and sets `end`. Every later call leaves the position alone. With `loop` set, that same call still writes the last point, but it resets `currentTime` to 0 and `end` to false. The next call evaluates the curve at 0.1 from the original `initial_position`.

A test should check three things. With `loop` false, the position freezes after the end. With `loop` true, `end` never stays true and time wraps to 0 after the ending step. The start position survives the wrap. A curve that does not end where it starts will visibly jump back, which is what looping means here.

@@ -31,6 +31,11 @@
         //TIPO de movimiento
         private int type;
         /// <summary>
+        /// When true, the two-argument update starts the curve over from the same start position
+        /// once it ends, instead of holding its last point. Other update methods ignore it.
+        /// </summary>
+        public bool loop;
+        /// <summary>
         /// Uses the "zero_1" movement type until loadXML replaces it.
         /// </summary>
         public cMovimientoCurve()
@@ -53,13 +58,18 @@
             else
                 currentTime += elapsed;
 
-            // Once end is true, position is no longer written, so the object stays at the curve's
-            // last point until reset.
+            // Without loop, once end is true, position is no longer written, so the object stays at
+            // the curve's last point until reset. With loop, the curve restarts from initial_position.
             if (!end)
             {
                 var status = cGameParams.curveManager.update(type, ref initial_position, currentTime);
                 end = status.end;
                 currentPosition = status.pos;
+                if (end && loop)
+                {
+                    end = false;
+                    currentTime = 0;
+                }
             }
         }
 
